The camera test window tells the user the size of each picture in pixels and bytes, but nothing about how fast the pictures arrive. With an MJPEG camera that is half of what the user is there to check: a stream crawling along at one picture every few seconds reads the same as a fluent one. Please show the measured number of pictures per second next to the size for MJPEG cameras. It should follow the current speed of the stream, also for slow cameras, and start afresh after a reconnect. The line for still image cameras stays as it is.

For every picture, ShowFrame writes width, height and the byte count into lblStatus, and that is all the window says about a working camera. Someone who changes the resolution or compression of an MJPEG camera sees those two figures move, but has to judge by eye whether the stream keeps up. The reader already handles every picture one by one, so the time of each is there to be taken; nothing takes it today.

The rate only means something for CODEC_MJPEG, where the camera sets the pace inside one open response. In the other branch each request gives one picture, and the pace probably comes from the form's own wait of RETRY_INTERVAL, so a figure there would describe this form and not the camera. FormIPCamera passes the codec through setCamera, so mCodec is enough to decide, and the still image text stays character for character what it is.

For the measure itself I consider two simpler ways and drop both. The gap between the last two pictures jumps about with every network hiccup. The total since the start becomes sluggish: after some minutes a stream that drops to half its speed would hardly change the number. A short sliding window of arrival times sits between them, and two seconds seems a fair length: steady enough to read, quick enough to follow a changed setting.

A pure window has one gap, though. A camera that sends a picture every three seconds would never have two of them inside two seconds, and the line would stay silent for exactly the slow stream the user should notice. So MeasureRate drops old arrivals only while more than two are kept. The rate is then the number of intervals, one less than the number of arrivals, divided by the time they span.

Take a 640 x 480 stream of 20000 bytes per picture, with pictures at 0, 100 and 200 ms. Today the status reads "640 x 480, 20000 bytes" each time. With the change the first picture still gives that text, since one arrival has no interval, and the third gives two intervals over 200 ms, so "640 x 480, 20000 bytes, 10.0 pictures/s". With pictures at 0, 3000 and 6000 ms the arrival at 0 is dropped, 3000 and 6000 remain, and the line ends in "0.3 pictures/s". The decimal sign follows the user's regional settings, which is right for text on a form.

A span of zero must not reach the division. It occurs for the first picture and for two that fall in the same millisecond; MeasureRate returns 0 then and the status leaves the rate out. Two pictures that come in almost together at the start can show a high value for a moment, which the next arrivals correct. Arrivals of an earlier connection must not count either, as the pause between would look like a slow camera, so ReadFrames clears them before it begins on the parts of a new MJPEG response.

I take the time in ShowFrame before RunOnForm and not inside the delegate. The delegate runs when the form gets round to it, so a busy form would distort the gaps, and the queue would be touched by two threads. Taken outside, both the clearing and the measuring should happen on the reading thread, and only the finished text goes over to the form. ShowFrame does this after the picture is decoded, so the figure counts pictures that can be displayed. A Stopwatch serves as the clock because a correction of the system time cannot make it jump.

MeasureRate takes the queue and the time as arguments so a test needs neither a camera nor a wait. Tests should pin down that a single arrival gives 0, that 0, 100 and 200 give 10, that a steady 100 ms stream still gives 10 after five seconds with the old arrivals gone, that 3000 ms gaps give a third and not 0, and that two equal times give 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -43,6 +45,11 @@
         private const int RETRY_INTERVAL = 1000;
         private const int TIMEOUT = 5000;
 
+        /// <summary>
+        /// The time in milliseconds over which the rate of an MJPEG stream is measured.
+        /// </summary>
+        private const int RATE_WINDOW = 2000;
+
         public event LargeUrlHandler LargeUrlEvent;
         public event LargeImageHandler LargeImageEvent;
 
@@ -54,6 +61,8 @@
         private volatile bool mStop;
         private volatile WebResponse mResponse;
         private bool mLargeImageReported;
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private readonly Queue<long> mArrivals = new Queue<long>();
 
         private PictureBox picVideo;
         private Label lblStatus;
@@ -148,6 +157,8 @@
                 Stream stream = response.GetResponseStream();
                 if (mCodec == CODEC_MJPEG)
                 {
+                    // the pause before a new connection says nothing about the speed of the camera
+                    mArrivals.Clear();
                     byte[] frame;
                     while (!mStop && (frame = ReadPart(stream)) != null)
                     {
@@ -266,6 +277,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a picture that arrived at now, in milliseconds, and returns the pictures per second
+        /// over the last RATE_WINDOW. The last two arrivals are always kept, so that a slower
+        /// camera has a rate too. Zero as long as there is no time between the arrivals.
+        /// </summary>
+        internal static double MeasureRate(Queue<long> arrivals, long now)
+        {
+            arrivals.Enqueue(now);
+            while (arrivals.Count > 2 && now - arrivals.Peek() > RATE_WINDOW)
+            {
+                arrivals.Dequeue();
+            }
+            long span = now - arrivals.Peek();
+            return span > 0 ? (arrivals.Count - 1) * 1000.0 / span : 0;
+        }
+
         private void ShowFrame(byte[] frame)
         {
             Image image;
@@ -284,6 +311,15 @@
             }
             bool large = frame.Length > MAX_IMAGE_SIZE && !mLargeImageReported;
             mLargeImageReported |= large;
+            string rateText = "";
+            if (mCodec == CODEC_MJPEG)
+            {
+                double rate = MeasureRate(mArrivals, mClock.ElapsedMilliseconds);
+                if (rate > 0)
+                {
+                    rateText = ", " + rate.ToString("0.0") + " pictures/s";
+                }
+            }
             RunOnForm(delegate
             {
                 Image old = picVideo.Image;
@@ -292,7 +328,7 @@
                 {
                     old.Dispose();
                 }
-                lblStatus.Text = image.Width + " x " + image.Height + ", " + frame.Length + " bytes";
+                lblStatus.Text = image.Width + " x " + image.Height + ", " + frame.Length + " bytes" + rateText;
                 if (large && LargeImageEvent != null)
                 {
                     LargeImageEvent();
